The start-up trim test for the guides cache only ever seeds three files of the same size. That lets a trim that counts files instead of bytes, or that deletes the largest files instead of the oldest, pass unnoticed. It also never checks the "at most" boundary, where the total exactly equals the limit, and never checks that the guides it keeps are left whole. The test should cover guides of different sizes, including one where the oldest file is the smallest, and the exact-limit case. It should also confirm that every kept guide keeps its full length.

The theory seeds three guides of 600 KB each, with ages of 3 days for a, 2 for b and 1 for c. It writes a cache size in megabytes into the registry and starts the form. Then it compares the sorted names left in the folder with the expected list. Its two data rows are "1" keeping only c.pdf and "2" keeping all three. The summary works these out: 1800 KB goes down to 600 KB under 1024 KB, and 1800 KB stays under 2048 KB.

Because every file is the same size, these rows cannot tell apart several wrong trims. A trim that keeps as many files as fit by count, or one that drops the largest file first, gives the same result as the intended rule. So does one that compares sizes loosely. With equal sizes, "oldest" and "largest" are never in conflict. The 2 MB row also leaves a 248 KB margin, so the comparison at the limit itself is never tested. The summary says the rule is "at most", but nothing checks that a total equal to the limit survives. Finally, the assertion looks only at names. A trim that cut a file down instead of deleting it would still pass.

I want the theory to take the size of each guide as data and not as a constant. The cleanest form is a third parameter, an int array of sizes in kilobytes, in the order a, b, c, next to the name and age arrays. Then each row states its own layout, and the file body stays a single loop. I considered writing separate facts for each scenario. That would repeat the seeding and the registry setup several times with only a number changing, so one theory is easier to read.

For that, the names array becomes a, b, c with ages 3, 2, 1, so all three arrays line up by index. The present code writes the files in the order b, a, c on purpose. Their creation order then differs from their age order, which catches a trim that sorts on creation time and not on the last write time it is given. I keep that by looping over the index order 1, 0, 2 and say so in a comment. The kilobyte value is multiplied by 1024 when the byte array is allocated, just as the 600 * 1024 literal does today.

The rows follow the rule from the test name: delete the oldest guides until the rest fits in the limit. The two existing rows keep their results, now with sizes 600, 600, 600. For "1" the total of 1800 KB is over 1024 KB, so a goes, leaving 1200 KB. That is still over, so b goes, leaving 600 KB, and only c.pdf stays. For "2", 1800 KB is at most 2048 KB, so all three stay.

I add three rows. With 256, 256, 512 KB and "1", the total is exactly 1024 KB, so all three must stay; this pins the "at most" boundary. With 100, 900, 100 KB and "1", the total is 1100 KB. Deleting a leaves 1000 KB, so b.pdf and c.pdf stay, even though a is the smallest file: age decides, not size. With 900, 100, 100 KB and "1", deleting a leaves 200 KB, so again b and c stay, this time because the oldest file is also the largest. Under the current equal-size data no row separates these, and a trim that drops the biggest file would keep a and c in the 100, 900, 100 row. I deliberately leave out a layout where dropping b alone would let a fit. The two readings "stop at the first file that does not fit" and "skip it and keep trying" differ there, and the test name does not decide between them.

I also sharpen the check on what is kept. After the name comparison, each kept file's length must equal its seeded size, found by looking up the name's index in the names array and multiplying by 1024. I use a long literal so the comparison matches FileInfo.Length without a cast. This rules out a trim that shrinks files to make room. It drops nothing from the existing check and only adds to it.

The edge cases stay inside what the seeding can express. The megabyte value is still written as a string after the Harness clears the key and before Start reads it, and I leave that comment alone. The sorted-name comparison still makes the result independent of listing order. The xUnit InlineData attribute accepts int arrays, so the new parameter needs no other import. System.Linq is already imported, and Array.IndexOf comes from System.

The summary above the theory has to change, because it describes only the equal-size case and would become incomplete. I rewrite it to give the index order of the sizes, state the trim rule, and work through each row with its totals, as the present summary does for its two. The header comment at the top of the file says the second test seeds files "with set ages"; I extend it to mention sizes and the check that kept files stay whole. The first test and the Harness usage stay as they are.

@@ -1,8 +1,9 @@
 /*
  * These tests check the guides cache, a folder under the user's local application data where
  * downloaded PDFs are stored. One test downloads a PDF through the address bar and then empties
- * the cache from the options panel. The other seeds files with set ages and a cache size in the
- * registry, starts the form, and checks which files the start-up trim keeps. The Harness
+ * the cache from the options panel. The other seeds files with set ages and sizes and a cache
+ * size in the registry, starts the form, and checks which files the start-up trim keeps and that
+ * it leaves them whole. The Harness
  * constructor deletes this folder and the registry key, so each test starts with neither.
  */
 using System;
@@ -51,24 +52,34 @@
         }
 
         /// <summary>
-        /// Each file is 600 KB, and the ages are c 1 day, b 2 days and a 3 days. With a 1 MB limit
-        /// (1024 KB), keeping c and b would take 1200 KB, so b and a go and only c (600 KB) stays.
-        /// With 2 MB, all three total 1800 KB, which is at most 2048 KB, so nothing is deleted.
+        /// The ages are c 1 day, b 2 days and a 3 days, and the sizes in kilobytes are given for a,
+        /// b and c in that order. The oldest guides are deleted until the rest is at most the limit.
+        /// With 600 KB each and a 1 MB limit (1024 KB), keeping c and b would take 1200 KB, so b and
+        /// a go and only c (600 KB) stays. With 2 MB, all three total 1800 KB, which is at most
+        /// 2048 KB, so nothing is deleted. With 256, 256 and 512 KB the total is exactly 1024 KB,
+        /// which a 1 MB limit still allows. With 100, 900 and 100 KB, all three take 1100 KB and
+        /// without a they take 1000 KB, so a goes although it is the smallest: age decides, not
+        /// size. With 900, 100 and 100 KB, without a the rest takes 200 KB, so a goes again.
         /// </summary>
         [Theory]
-        [InlineData("1", new[] { "c.pdf" })]
-        [InlineData("2", new[] { "a.pdf", "b.pdf", "c.pdf" })]
-        public void AtStartTheOldestGuidesBeyondTheCacheSizeAreDeleted(string megabytes, string[] kept)
+        [InlineData("1", new[] { 600, 600, 600 }, new[] { "c.pdf" })]
+        [InlineData("2", new[] { 600, 600, 600 }, new[] { "a.pdf", "b.pdf", "c.pdf" })]
+        [InlineData("1", new[] { 256, 256, 512 }, new[] { "a.pdf", "b.pdf", "c.pdf" })]
+        [InlineData("1", new[] { 100, 900, 100 }, new[] { "b.pdf", "c.pdf" })]
+        [InlineData("1", new[] { 900, 100, 100 }, new[] { "b.pdf", "c.pdf" })]
+        public void AtStartTheOldestGuidesBeyondTheCacheSizeAreDeleted(string megabytes, int[] kilobytes, string[] kept)
         {
             using (Harness h = new Harness())
             {
                 Directory.CreateDirectory(Guides);
-                string[] names = { "b.pdf", "a.pdf", "c.pdf" };
-                int[] ageInDays = { 2, 3, 1 };
-                for (int i = 0; i < names.Length; i++)
+                string[] names = { "a.pdf", "b.pdf", "c.pdf" };
+                int[] ageInDays = { 3, 2, 1 };
+                // The files are written in the order b, a, c, so the order they are created in is
+                // not the order of their ages.
+                foreach (int i in new[] { 1, 0, 2 })
                 {
                     string file = Path.Combine(Guides, names[i]);
-                    File.WriteAllBytes(file, new byte[600 * 1024]);
+                    File.WriteAllBytes(file, new byte[kilobytes[i] * 1024]);
                     File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-ageInDays[i]));
                 }
                 // The size is written as a string in megabytes after Harness has cleared the key
@@ -80,6 +91,11 @@
                 // The names are sorted so the result does not depend on the order the file system
                 // lists them in.
                 Assert.Equal(kept, Directory.GetFiles(Guides).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+                // A kept guide must be left whole, not cut down to fit the limit.
+                foreach (string name in kept)
+                {
+                    Assert.Equal(kilobytes[Array.IndexOf(names, name)] * 1024L, new FileInfo(Path.Combine(Guides, name)).Length);
+                }
             }
         }
     }
